When a line is refused because its service date is not a working day, the message is built from the billing code alone. The user must look up which date is at fault and why. The message should also give the weekday and date, and say when it is a holiday.

Today the message is the DorlemexJourOuvrableValideurMessage resource formatted with a single argument, the billing code as CodeToString renders it. Neither DateService nor the reason for the refusal goes into that call. A refused Saturday and a refused holiday in midweek therefore give exactly the same text for the same code. The second case is the more puzzling one, because a Tuesday looks perfectly valid until someone thinks of the holiday list.

I keep the resource text and its single argument as they are, and put the day in parentheses after the result. Passing extra arguments to the existing string.Format would show nothing until the resource text had placeholders for them, so that alone would not help the user. The formatted resource goes in as an argument and not as part of a format string, so any brace in it cannot be interpreted a second time. The wording lives in a small private helper that takes the date and the isJourFerie flag, so the message follows the same holiday decision as the validation and does not search for the date again.

For a line dated 2024-06-15 that is not a listed holiday, the message now ends with " (samedi 2024-06-15)"; at present nothing in the call supplies that date. For 2024-07-01 as a listed holiday it ends with " (lundi 2024-07-01, jour férié)". A holiday that falls on a weekend, such as 2023-07-01, shows both facts: " (samedi 2023-07-01, jour férié)". The time of day is left out, since only the day matters to the reader. I fix the culture to fr-CA so that the weekday is in the same language as the holiday wording, whatever the thread culture of the host is.

Tests should pin those three endings, and run one of them under an English current culture to show that the weekday stays French. The Description and the Propriete keep their present assignments. ValideurFactory creates this class without arguments, and that still works. One thing still has to be checked: whether anything groups or compares findings by the full message text, because two lines with the same code but different dates now read differently.

@@ -12,6 +12,7 @@
 using DorleMex.Moneo.Validation.Commun.Properties;
 using DorleMex.Moneo.Validation.Commun.Valideur.Filtre;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
@@ -53,7 +54,9 @@
             }
 
             contexteValideur.Description = Resources.DorlemexJourOuvrableValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexJourOuvrableValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+            var messageCode = string.Format(Resources.DorlemexJourOuvrableValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+            // The refused day follows the resource text, so the user sees which date is at fault and why.
+            contexteValideur.Message = string.Format("{0} ({1})", messageCode, DecrireJourNonOuvrable(ligneFacture.DateService.Value, isJourFerie));
             // The finding points at the line's billing code, the field a replacement would change.
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
 
@@ -71,5 +74,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Décrire le jour refusé : jour de la semaine, date et, s'il y a lieu, la mention de jour férié.
+        /// </summary>
+        private static string DecrireJourNonOuvrable(DateTime dateService, bool isJourFerie)
+        {
+            // The culture is fixed so that the weekday is in the same language as the holiday wording.
+            var jour = dateService.ToString("dddd yyyy-MM-dd", CultureInfo.GetCultureInfo("fr-CA"));
+
+            return isJourFerie ? jour + ", jour férié" : jour;
+        }
     }
 }
